When adding a new row to sl_peizhi, the sort order box (TextBox2) always starts empty, so every entry needs a number typed in by hand. The add form should suggest the next order number under the chosen parent, and keep it in step when the parent changes.

In the add branch of Page_Load, the form only preselects the "文本框" radio item and the parent from the classid query value. TextBox2, which Button1_Click1 saves as u3 through the px variable, is left blank. The order value is therefore typed from scratch each time. The user has no hint of how many siblings already sit under that parent. The page already knows the parent, so it can propose a number.

I plan a small helper, next_px, that counts the rows whose classid equals the parent and returns that count plus one. A count is more reliable than reading the largest u3: u3 is stored as text through c_string and may hold anything, while a count depends only on classid, which the page already parses as an integer when it reads the dropdown. The helper takes an int and builds the query from the int's ToString, the same pattern the file uses for ids. The add branch calls it only when int.TryParse accepts the classid string. A non-numeric or empty classid leaves the box blank, as it is today, and the panel logic below runs unchanged.

DropDownList1_SelectedIndexChanged already reacts to a new parent by switching panels, so it is the natural place to refresh the suggestion. In edit mode the stored u3 must not be replaced, so the refresh is skipped when the "type" query value is "edit". This means that in add mode, a number the user typed is overwritten when they pick another parent. That is acceptable, because the suggestion belongs to the parent. The top-level case works too: classid 0 counts the existing top-level rows.

For example, with a parent id 5 that has three children, opening the page with classid=5 currently shows an empty TextBox2. After the change it shows "4". With classid=abc, the box stays empty before and after, and Panel2 still shows. A test should pin down the count-plus-one value for a parent with and without children, and check that an edit page keeps its stored u3 when the dropdown changes.

@@ -135,6 +135,12 @@
             // A missing classid falls back to "0". An explicit empty value skips the selection
             // loop and, since it is not "0", shows Panel2.
             string classid = Request.QueryString["classid"] ?? "0";
+            // A numeric classid also prefills the order box with the next number under that parent.
+            int parent_id;
+            if (int.TryParse(classid, out parent_id))
+            {
+                TextBox2.Text = next_px(parent_id);
+            }
             if (classid != "")
             {
                 for (i = 0; i < DropDownList1.Items.Count; i++)
@@ -234,5 +240,18 @@
             Panel2.Visible = true;
             Panel1.Visible = false;
         }
+        // A new row follows the chosen parent's order; an edited row keeps its stored order.
+        if (Request.QueryString["type"] != "edit")
+        {
+            TextBox2.Text = next_px(classid);
+        }
+    }
+    /// <summary>
+    /// Suggests the next order number under a parent: the count of its current children plus one.
+    /// </summary>
+    string next_px(int classid)
+    {
+        DataTable c = my_c.GetTable("select count(*) from sl_peizhi where classid=" + classid.ToString());
+        return (int.Parse(c.Rows[0][0].ToString()) + 1).ToString();
     }
 }
